Views bound to an OrderSet can show stale data. When the phase baseline is changed on the feeder directly, reading PhaseBaseline gives the new number, but nothing tells the binding to read it again. PeakSource, PhaseSource, PeakValue, PhaseValue and Id are equally silent when a derived class replaces them. Every one of these properties should announce its changes, and PhaseBaseline should also do so when the feeder itself reports a change of the property behind it. Setting PhaseBaseline must still announce exactly once, and a long-lived feeder must not keep discarded OrderSets in memory.

PhaseBaseline is a window onto somebody else's property. Its getter goes through pInfo to the feeder each time, so the number it returns is always current. The weak part is the signal: RaisePropertyChanged is called only in the setter, so only a write that passes through this very OrderSet reaches a binding. The summary above the property admits as much, and a view has no way to work around it.

Suppose the feeder's property holds 10.0 and a text box is bound to PhaseBaseline. Some other code sets the feeder's property to 25.0. Under the present lines a get now returns 25.0, but no notification goes out, so the text box keeps showing 10.0 until something unrelated makes it refresh. The same happens with two OrderSet objects whose lambdas pick the same property on one feeder: writing through the first leaves the second one's view behind.

The five other properties have a simpler version of the same gap. The setters of PeakSource, PhaseSource, PeakValue, PhaseValue and Id store the value and stop there. They are protected, so a derived class can legitimately replace an address or a data source after construction, and a binding to it never hears about it. If a derived class moves Id from 1 to 2, the getter says 2 and the view says 1.

For those five I raise the notification right after the assignment, the way the PhaseBaseline setter already does after its write. I considered the SetProperty helper that BindableBase offers, but it skips the assignment when the old and new values compare equal. I would have to check how BlockAddress and BlockDataSource define equality before relying on that, because an equal but distinct instance would no longer be stored. Assigning unconditionally keeps the stored result exactly what it is now.

For the baseline, the feeder has to be the source of the signal, since it is the only object that knows about a direct change. I don't want to demand that IOrderAnalysis carries a notification event, because that would reach beyond this class. Instead the constructor asks whether the given feeder implements INotifyPropertyChanged, and follows it if so. A feeder that does not implement it behaves as it does today: reads are current, and only writes through PhaseBaseline are announced. A null feeder also fails that test quietly, so construction gains no new exception from it.

The alternative would be polling the property on a timer and comparing numbers. That needs an interval, a thread decision and a way to stop, and it would still be late. Following the feeder's own event is immediate and costs nothing while nothing changes.

Which events count is decided by name. pInfo already identifies the property the lambda picked, so its Name is what I compare with the reported one. If the feeder reports some other property, nothing is raised here. A null or empty name conventionally means that everything may have changed, so that has to count as a change of the baseline too; ignoring it would leave the view stale after a bulk reload of the feeder.

Following the feeder creates a new risk in the setter. Writing 30.0 through PhaseBaseline calls SetValue on the feeder, and a reporting feeder raises its event during that call. Forwarding it and then raising again at the end of the setter would give two notifications where there is one today. So the setter marks the write as its own while SetValue runs, the forwarded event is ignored in that span, and the single notification comes afterwards. With a feeder that does not report, the outcome is the same single notification.

The mark has to be cleared even if the write fails. SetValue throws when the feeder's setter throws, and a mark left standing would silence every later change on the feeder. A try with a finally clears it, the exception goes on to the caller unchanged, and no notification follows the failed write, just as now. Clearing it before the final RaisePropertyChanged also means that a listener which reacts by changing the feeder again is heard normally.

The other new risk is lifetime. A plain event handler would make the feeder hold a strong reference to each OrderSet that follows it. Feeders probably outlive the views built around them, so discarded sets could pile up. OrderSet has no dispose step, and adding one would put a duty on every place that creates it. I therefore put a small private class between the two: it subscribes to the feeder and holds the OrderSet only through a WeakReference.

That class also cleans up after itself. When the feeder raises an event and the OrderSet has already been collected, the subscription removes its own handler. Until that next event a tiny object stays attached to the feeder, which I accept, since it holds no block data and no view. Whether the i18n registration made in the constructor keeps an OrderSet alive by itself is a separate matter that would still have to be checked; this work at least adds no further strong reference.

The order in the constructor matters a little. The comparison needs pInfo, so the subscription is made only after pInfo is assigned, and therefore also after the check that throws ArgumentException for an unsuitable lambda. A rejected OrderSet never attaches itself to the feeder. As for threads, a forwarded notification arrives on whatever thread the feeder raises its event on; I don't marshal it, because this class knows nothing of a dispatcher.

Three comments become false and need new wording: the file header, which lists only DisplayName, OrderNameId and PhaseBaseline as raising notifications; the summary stating that the source setters raise none; and the summary on PhaseBaseline saying direct changes raise nothing here. The last one should state the condition plainly, namely that the feeder has to report its changes, so that nobody expects it from a silent one.

Tests should use a fake feeder that implements INotifyPropertyChanged and count notifications named PhaseBaseline. A direct change from 10.0 to 25.0 should give one, a change of another property none, an event with an empty name one, and a write through PhaseBaseline exactly one. A feeder whose setter throws once should still be followed afterwards, and a non-reporting feeder should still give one notification per write through the OrderSet. A small derived class can pin down the five protected setters, and a weak reference plus a forced collection can show that the feeder does not hold the OrderSet, provided the fake i18n manager does not hold it either.

@@ -3,8 +3,9 @@
  * a phase baseline that is read and written straight through a property of an IOrderAnalysis
  * object picked by a lambda. The constructor stores every input, turns that lambda into a
  * PropertyInfo once, and registers DisplayName with the i18n manager under displayNameId.
- * DisplayName, OrderNameId and PhaseBaseline raise change notifications for bindings; the sources,
- * values and Id are set only by the constructor or derived classes.
+ * Every property raises a change notification for bindings when it is set; the sources, values and
+ * Id are set only by the constructor or derived classes. PhaseBaseline also raises one when the
+ * feeder reports that the property behind it has changed.
  */
 using DravaRia.AtgCommunication;
 using BsonParser;
@@ -12,6 +13,7 @@
 using CommonUIInterfaces.I18n;
 using Prism.Mvvm;
 using System;
+using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Reflection;
 using WendyProfileModule.Interfaces;
@@ -22,6 +24,7 @@
     {
         private PropertyInfo pInfo;
         private IOrderAnalysis feeder;
+        private bool isWritingBaseline;
 
         public OrderSet(ushort id, string orderNameId, string displayNameId, BlockAddress peakSource, BlockAddress phaseSource, IOrderAnalysis feeder, Expression<Func<IOrderAnalysis, double>> phaseRefProp, BlockDataSource peakValue, BlockDataSource phaseValue)
         {
@@ -49,6 +52,12 @@
 
             pInfo = memberExpression.Member as PropertyInfo;
 
+            // A feeder that reports its own changes is followed, so that bindings to PhaseBaseline
+            // refresh when the baseline is changed on the feeder directly.
+            INotifyPropertyChanged notifyingFeeder = feeder as INotifyPropertyChanged;
+            if (notifyingFeeder != null)
+                FeederSubscription.Attach(this, notifyingFeeder);
+
             // DisplayName is not assigned here but bound to displayNameId through the i18n
             // manager, which needs ServiceLocator.Current to be configured before construction.
             ServiceLocator.Current.GetInstance<Ii18nManager>().RegisterPropertyUpdate(this, "CommonProfileModule", displayNameId, t => t.DisplayName);
@@ -67,34 +76,67 @@
 
 
         /// <summary>
-        /// These setters raise no change notification, unlike DisplayName and OrderNameId.
+        /// Derived classes may replace the sources, the values and Id after construction; every
+        /// assignment raises a change notification, even if the same value is assigned again.
         /// </summary>
         private BlockAddress _peakSource;
         public BlockAddress PeakSource
         {
             get { return _peakSource; }
-            protected set { _peakSource = value;  }
+            protected set
+            {
+                _peakSource = value;
+                RaisePropertyChanged(nameof(PeakSource));
+            }
         }
 
         private BlockAddress _phaseSource;
         public BlockAddress PhaseSource
         {
             get { return _phaseSource; }
-            protected set { _phaseSource = value;  }
-        }
-
-        /// <summary>
-        /// There is no backing field: every get reads the feeder's property via reflection, so
-        /// changes made on the feeder directly appear on read but raise no notification here.
+            protected set
+            {
+                _phaseSource = value;
+                RaisePropertyChanged(nameof(PhaseSource));
+            }
+        }
+
+        /// <summary>
+        /// There is no backing field: every get reads the feeder's property via reflection.
+        /// Changes made on the feeder directly raise a notification here too, provided that the
+        /// feeder implements INotifyPropertyChanged and reports them.
         /// </summary>
         public double PhaseBaseline
         {
             get { return (double)pInfo.GetValue(feeder); }
             set
             {
-                pInfo.SetValue(feeder, value);
+                // The feeder may report this write itself; that report is ignored, so that one
+                // write leads to one notification.
+                isWritingBaseline = true;
+                try
+                {
+                    pInfo.SetValue(feeder, value);
+                }
+                finally
+                {
+                    isWritingBaseline = false;
+                }
+
                 RaisePropertyChanged(nameof(PhaseBaseline));
             }
+        }
+
+        /// <summary>
+        /// A null or empty name means that any property of the feeder may have changed.
+        /// </summary>
+        private void OnFeederPropertyChanged(string propertyName)
+        {
+            if (isWritingBaseline)
+                return;
+
+            if (string.IsNullOrEmpty(propertyName) || propertyName == pInfo.Name)
+                RaisePropertyChanged(nameof(PhaseBaseline));
         }
 
         private string _orderNameId;
@@ -126,6 +168,7 @@
             protected set
             {
                 _peakValue = value;
+                RaisePropertyChanged(nameof(PeakValue));
             }
         }
 
@@ -135,7 +178,8 @@
             get { return _phaseValue; }
             protected set
             {
-                _phaseValue = value;                
+                _phaseValue = value;
+                RaisePropertyChanged(nameof(PhaseValue));
             }
         }
 
@@ -144,7 +188,43 @@
         public ushort Id
         {
             get { return _id; }
-            protected set { _id = value; }
+            protected set
+            {
+                _id = value;
+                RaisePropertyChanged(nameof(Id));
+            }
+        }
+
+        /// <summary>
+        /// Passes the change notifications of a feeder on to an OrderSet without keeping that
+        /// OrderSet alive. Once the OrderSet has been collected, the next notification of the
+        /// feeder ends the subscription.
+        /// </summary>
+        private sealed class FeederSubscription
+        {
+            private readonly WeakReference<OrderSet> target;
+            private readonly INotifyPropertyChanged source;
+
+            private FeederSubscription(OrderSet orderSet, INotifyPropertyChanged source)
+            {
+                target = new WeakReference<OrderSet>(orderSet);
+                this.source = source;
+            }
+
+            public static void Attach(OrderSet orderSet, INotifyPropertyChanged source)
+            {
+                FeederSubscription subscription = new FeederSubscription(orderSet, source);
+                source.PropertyChanged += subscription.OnSourcePropertyChanged;
+            }
+
+            private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                OrderSet orderSet;
+                if (target.TryGetTarget(out orderSet))
+                    orderSet.OnFeederPropertyChanged(e.PropertyName);
+                else
+                    source.PropertyChanged -= OnSourcePropertyChanged;
+            }
         }
     }
 }
